Fix progress removal when one handle has several running entries. Today, if a handle adds an entry and then a second one with a lower priority, removing progress for that handle drops the older, higher-priority entry. The list then goes on reporting the step that has just finished, while the outer one that is still running is gone.

Removal should end the entry that was added last for the handle, whatever its priority. It should still take one entry per call, and an unknown handle should still fail the existing contract check. The priority ordering stays as it is.

RemoveProgress walks progressInfo from index 0 upwards and stops at the first entry whose Handle matches. The header comment says that list is sorted by descending priority, so the first match is the handle's entry with the highest priority. That is harmless while a handle owns one entry. Once it owns two, "first match" answers the question of which entry matters most, whereas a removal should answer which entry has just ended.

Take a handle H that adds priority 5 with the text "Loading" and then, for an inner step, priority 3 with the text "Reading". The list holds 5, 3. When the inner step finishes and RemoveProgress(H) runs, the present loop matches at index 0 and removes the entry with 5. What remains is 3, "Reading", and since index 0 feeds the Current methods, a finished step is reported while "Loading" has vanished. With the new loop the same call finds "Reading" as the last addition for H, and 5, "Loading" remains. A second call then removes that one, and the list is empty.

Another handle in between shows the damage more clearly. Suppose H adds 5, K adds 4 and H adds 3. The first removal for H today leaves 4, 3, so K becomes the current entry although H's outer progress is still running. Afterwards it should leave 5, 4, with H still on top. In the opposite case, H adding 3 and then 5, the present code already removes the 5, and the new code does the same, because the newest entry is also the highest.

The cause is that the order of addition is lost at the moment of insertion: progressInfo.Insert places the entry by priority and nothing else records when it came. Searching progressInfo backwards would not help, since that finds the lowest priority rather than the newest entry, and would break the case of 3 followed by 5. So I need to keep the order explicitly. I do that with a second ArrayList, additionOrder, which holds the same ProgressInfo objects and is only ever appended to and removed from.

A sequence number on ProgressInfo would also work, but it would change the constructor of a type that lives elsewhere, for a concern that belongs to this list alone. Rejecting or replacing a second entry for a handle is the other tempting route. It would break anyone who pairs each AddProgress with its own RemoveProgress, because the second removal would then hit the contract check. Keeping one entry per call means the number of additions and removals still balances exactly as now.

Both lists have to move together. AddProgress therefore creates the entry once and puts that one object into both. In RemoveProgress I search additionOrder from the end and take the entry out by position inside the loop, as soon as it matches. With an unknown handle the loop touches nothing, removeElement stays null and DbC.Ensure fails with the same message as before. Removing by position also keeps the recorded order right however ProgressInfo defines equality. The removal from progressInfo stays the call it is today.

Nothing changes for a handle with a single entry: the same entry is found from either end. Nor do callers need to adapt. ProgressSupervisor keeps the list in a field and builds it with the parameterless constructor, which still exists and now sets up both lists. Whether the supervisor really nests progress under one handle still has to be checked, but the class accepts it, so removal ought to be right for it. I leave the lookup by handle alone, as the header separates it from removal and it ends nothing. The comment that says only the first matching entry is removed becomes false, so it has to be rewritten, and the header should explain why there are two lists.

A test should pin down the 5 then 3 case, checking after one removal that CurrentPriority gives 5 and Count gives 1, and after a second that Count gives 0. It should also cover 3 then 5, the case with K in between, and an unknown handle that still fails the check with Count unchanged. Two entries of one handle with equal priority are worth a case too: the later one must go first, and the result no longer depends on how the insertion arranges equals.

@@ -1,7 +1,8 @@
 /*
  * Holds progress entries in an ArrayList sorted by descending priority, so index 0 is the entry
  * whose handle, priority and text the Current methods report. Entries are added by priority and
- * removed or looked up by handle.
+ * removed or looked up by handle. A second list holds the same entries in the order they were
+ * added, because a removal ends the newest entry of a handle, whatever its priority.
  */
 using System.Collections;
 
@@ -15,11 +16,15 @@
 	/// </summary>
 	internal class ProgressPriorityList
 	{
+		// The entries by descending priority.
 		ArrayList	progressInfo;
+		// The same entries, oldest first. Both lists always hold the same objects.
+		ArrayList	additionOrder;
 
 		public ProgressPriorityList()
 		{
 			progressInfo = new ArrayList();
+			additionOrder = new ArrayList();
 		}
 
 		public int Count
@@ -46,7 +51,9 @@
 				}
 				index++;
 			}
-			progressInfo.Insert(index, new ProgressInfo(handle, priority, text));
+			ProgressInfo added = new ProgressInfo(handle, priority, text);
+			progressInfo.Insert(index, added);
+			additionOrder.Add(added);
 		}
 
 		public FM_NeutralHandle CurrentHandle()
@@ -83,20 +90,26 @@
 			return result;
 		}
 
+		/// <summary>
+		/// Ends the progress entry that was added last for the given handle.
+		/// </summary>
 		public void RemoveProgress(FM_NeutralHandle handle)
 		{
+			// Searches from the newest entry back. For example, when one handle added priority 5
+			// and then 3, the first removal takes 3 and the entry with 5 stays current.
 			ProgressInfo removeElement = null;
-			for(int i = 0; i < progressInfo.Count; i++)
+			for(int i = additionOrder.Count - 1; i >= 0; i--)
 			{
-				ProgressInfo	p = progressInfo[i] as ProgressInfo;
+				ProgressInfo	p = additionOrder[i] as ProgressInfo;
 				if(p.Handle == handle)
 				{
 					removeElement = p;
+					additionOrder.RemoveAt(i);
 					break;
 				}
 			}
-			// Only the first entry with a matching handle is removed, and an unknown handle fails
-			// this contract check.
+			// Only one entry is removed per call, older entries of the same handle stay. An
+			// unknown handle leaves both lists untouched and fails this contract check.
 			DbC.Ensure(this, removeElement != null, "Cannot remove progress that doesn't exist");
 			progressInfo.Remove(removeElement);
 		}
